Only one screen at a time can have its work re-run when the connection returns. If a second error consumer registers while another is held, it is silently ignored, and once the first one unregisters, nobody is told about connectivity changes any more. A consumer that unregisters while offline also stays held and blocks every later one. Every registered consumer should be re-run on reconnect, and a failure in one must not stop the rest. A consumer that leaves while offline should still get the next re-run and then be forgotten, unless it registers again.

The service has room for exactly one consumer. RegisterForError stores its argument in _errorConsumer only when that field is null, so a second caller gets the notice refreshed and the handler attached but is itself dropped without any sign. UpdateConnectionChanged then looks only at that one field, so whoever came first is the only one whose NetWorkErrorTask is ever invoked.

UnregisterForError makes this worse in two ways. When the held consumer leaves while connected, the handler is detached regardless of who else has registered. When it leaves while offline, the condition on IsConnected fails and nothing happens, so the field stays occupied. The offline case is the one this service exists for: a user loses the connection, backs out of one screen and opens another, and the new screen is the one that needs the retry.

Take consumers A and B. A registers, the device goes offline, A unregisters, B registers. At present _errorConsumer is still A after all four steps, so on reconnect A's task runs and B's does not, and the same happens on each later reconnect until A unregisters while connected. With the new lines the list holds A and B and A is marked as leaving. On reconnect both tasks run, A first, and only B remains. As a second example, A and B both register while connected and A then unregisters: today the handler is detached and B hears nothing, whereas now B is still in the list and the handler stays.

The smallest alternative is to let the latest registration overwrite the field. That repairs the first example but breaks another one: if B opens on top of A and then leaves, A is lost unless it happens to register again. The base view model registers and unregisters itself, so several live view models at once are quite likely, and a list matches that better than a slot. I keep registration order and await the tasks one after another, because the present code never runs two retries side by side for a single connectivity change and the tasks may share state.

The other tempting simplification is to make unregistering effective at once, even offline. The present code deliberately refuses that, and a consumer may well unregister straight after a failed load while still counting on the retry. I would have to check each view model before taking that away. Keeping every offline leaver indefinitely is not acceptable either, since with a list they would pile up as the user moves between screens. So a leaver gets one more re-run and is then dropped. That does change one thing for callers: such a consumer is no longer re-run on every subsequent reconnect.

Leavers have to be dropped before the tasks are invoked, not after. A retry may register its consumer again as part of its work, and if the dropping came last it would wipe out that fresh registration. For the same reason RegisterForError clears the leaving mark: a consumer that leaves offline and comes back before the connection does is an ordinary registered consumer again. Registering the same one twice still yields a single entry.

Re-runs happen inside Task.Run while registrations come from callers, so the collections need a lock. No task is awaited under it; the loop walks a snapshot, which also lets a retry register or unregister without disturbing the enumeration. The price is that a consumer which unregisters while an earlier one is being retried may still get its turn in that round, which I accept. RegisterForError adds to the list before it attaches the handler, so a concurrent drop that empties the list cannot detach the handler after the new consumer has attached it.

The try block now sits inside the loop, so an exception from A is passed to HandleException as before and B still runs. A consumer whose NetWorkErrorTask is null is skipped, as it is today. A null argument to RegisterForError still attaches the handler and is simply not stored. Unregistering an unknown consumer while connected still has no effect, because the handler is detached only when something was really taken out and nothing is left. The comment at the top describes a single consumer and has to be brought in line.

Tests should pin down both examples above, plus a throwing first consumer followed by a healthy one, and an offline leaver that is re-run on the first reconnect but not on the second. One more should have a leaver register again from within its own retry and still be held afterwards. CrossConnectivity.Current is static, so such tests probably need a replaceable implementation behind it, and that still has to be checked.

@@ -1,15 +1,17 @@
 /*
- * Reports connectivity through the Connectivity plugin and lets one error consumer re-run its work
+ * Reports connectivity through the Connectivity plugin and lets error consumers re-run their work
  * when the connection comes back. RegisterForError shows or hides the network-error notice and
  * subscribes to connectivity changes. On each change the notice is updated, and if the device is
- * connected, the consumer's NetWorkErrorTask is awaited on a thread-pool task and any exception is
- * logged. Only the first registered consumer is kept until it is unregistered.
+ * connected, each consumer's NetWorkErrorTask is awaited in turn on a thread-pool task and any
+ * exception is logged. Consumers are kept until they are unregistered; one that unregisters while
+ * offline is kept for one more re-run.
  */
 using ObroMex.Core.Interfaces;
 using ObroMex.Core.IProviders;
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross;
 
@@ -17,7 +19,11 @@
 {
     public class NetworkService : INetworkService
     {
-        private IErrorConsumer _errorConsumer;
+        // Guards both collections: callers register while re-runs happen on the thread pool.
+        private readonly object _consumersLock = new object();
+        private readonly List<IErrorConsumer> _errorConsumers = new List<IErrorConsumer>();
+        // Those of _errorConsumers that unregistered while offline.
+        private readonly HashSet<IErrorConsumer> _leavingConsumers = new HashSet<IErrorConsumer>();
         private readonly INotifyUserProvider _notifyUserProvider;
 
         public NetworkService(INotifyUserProvider notifyUserProvider)
@@ -34,23 +40,49 @@
         {
             _notifyUserProvider?.ShowHideNetWorkError(IsConnected);
 
+            lock (_consumersLock)
+            {
+                _leavingConsumers.Remove(errorConsumer);
+                if (errorConsumer != null && !_errorConsumers.Contains(errorConsumer))
+                    _errorConsumers.Add(errorConsumer);
+            }
+
             // Removing the handler before adding it means repeated registrations leave it attached
             // once, so each change runs it once.
             CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
             CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
-
-            if (_errorConsumer == null)
-                _errorConsumer = errorConsumer;
         }
 
         public void UnregisterForError(IErrorConsumer consumer)
         {
-            // Unregistering takes effect only while connected and only for the consumer currently
-            // held. Otherwise the handler stays attached and the consumer is kept.
-            if (IsConnected && _errorConsumer != null && consumer == _errorConsumer)
+            // A consumer that leaves while offline still gets the next re-run and is then dropped.
+            lock (_consumersLock)
             {
+                if (IsConnected)
+                    DropConsumer(consumer);
+                else if (_errorConsumers.Contains(consumer))
+                    _leavingConsumers.Add(consumer);
+            }
+        }
+
+        // Call with _consumersLock held. The handler is detached with the last consumer.
+        private void DropConsumer(IErrorConsumer consumer)
+        {
+            _leavingConsumers.Remove(consumer);
+            if (_errorConsumers.Remove(consumer) && _errorConsumers.Count == 0)
                 CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
-                _errorConsumer = null;
+        }
+
+        // Returns the consumers to re-run. Leaving ones are dropped here, before the re-run, so that
+        // a consumer registering again during its own re-run is kept.
+        private List<IErrorConsumer> TakeConsumers()
+        {
+            lock (_consumersLock)
+            {
+                var consumers = new List<IErrorConsumer>(_errorConsumers);
+                foreach (var consumer in consumers.FindAll(_leavingConsumers.Contains))
+                    DropConsumer(consumer);
+                return consumers;
             }
         }
 
@@ -65,11 +97,12 @@
             await Task.Run(async () =>
             {
                 if (IsConnected)
-                    if (_errorConsumer != null && _errorConsumer.NetWorkErrorTask != null)
+                    foreach (var consumer in TakeConsumers())
                     {
                         try
                         {
-                            await _errorConsumer.NetWorkErrorTask?.Invoke();
+                            if (consumer.NetWorkErrorTask != null)
+                                await consumer.NetWorkErrorTask.Invoke();
                         }
                         catch (Exception ex)
                         {
